The insufficient-resources effect can only play on one text at a time in the whole game, so a second text asked to warn the player stays silent. If the effect is cut off halfway, no text can ever show it again. Calling EndInsufficientResourceEffect leaves the animation going, and a new start beside it can leave a text permanently enlarged and in the warning color.

Different texts should warn independently, a repeat on a text still animating should stay ignored, a cut-off effect should recover on the next request for that text, and ending should stop every running effect and restore color and size. Icon pulsing stays as it is.

The insufficient-resources effect keeps its whole state in one boolean on a singleton plus two locals inside the coroutine. The boolean says that some text is animating, but not which one, and the locals holding the starting color and font size are out of reach of anything else. Every weakness I want to fix comes from that split: the guard is too broad, and the values needed to undo the effect die with the coroutine that read them.

The broad guard is the easiest to see. While the effect runs on one text, a request for any other text finds _insufficientResourcesEffectActive true and finishes without touching it. Chest starts this coroutine on its own points text, so two chests tapped within the same second give feedback on the first only. The player sees nothing happen on the second, which is exactly the moment the effect is meant to explain.

The second problem is interruption. The coroutine is started by the caller, so its life is tied to the caller's object. If that object is deactivated during the second the effect takes, the code after the loop never runs. The boolean then stays true, and every later request for every text is ignored until something calls EndInsufficientResourceEffect. The interrupted text also keeps the warning color and whatever size it had reached.

The third is EndInsufficientResourceEffect itself, which only clears the boolean. Suppose a text has size 36, the configured growth is 10 and the curve returns 0.5 at that moment, so the text stands at 41 in the warning color. Calling the end method and then starting again makes the second coroutine read 41 and the warning color as its previous values. The first one later writes 36 and the true color, but the second goes on writing sizes from 41 upwards and finishes by restoring 41 and the warning color. The text never gets back on its own.

So I want a small record per running effect, kept by the singleton: the text, its original color, its original size, and the last frame on which it was stepped. A set of busy texts would settle the first problem alone, but it would not let the end method or a later request undo anything. Starting the coroutine on the singleton would avoid losing it with the caller, but callers already wrap the returned IEnumerator in their own StartCoroutine, so I keep that contract and make the state survive instead.

A list is enough to hold the records. Only a handful of texts can plausibly be warning at once, so a linear search costs nothing that matters. It also makes it simple to drop records whose text has been destroyed, which I do on each new request, because a singleton meant to persist should not collect dead entries from texts that vanished mid-effect.

The last-frame value is what separates a running effect from an abandoned one. The loop yields null, so a live run is stepped every frame. If it was last stepped on frame 500, a request on frame 501 compares 500 with 500 and is ignored, as a repeat is today. A request on frame 700 compares 500 with 699, recognises that the run is dead, puts the text back and starts fresh from the true values. A request on the very next frame after an interruption is still taken for a repeat, and the one after that succeeds. I prefer that to guessing, since the order of updates within a frame is not fixed.

Ending now has to mean ending. EndInsufficientResourceEffect restores every recorded text and removes its record. A coroutine that is still alive checks after each yield whether its own record is in the list and leaves if it is not, so it cannot overwrite the restored size or clean up a run that belongs to someone else. In the earlier example, ending at 41 brings the text to 36 and its real color at once, the new start reads those, and the old coroutine exits when it next resumes. Because records are compared by reference, a new run on the same text is never mistaken for the old one.

The end method takes no argument, so it ends the effect on all texts rather than on one. That fits its present shape, where it clears the only guard there is, but a caller that relied on the animation playing on after the call will see it stop immediately. Any such caller still has to be checked, though stopping is probably what its name leads people to expect. One limit remains: an interrupted text keeps its enlarged look until the next request for it or the next end call, because nothing steps it in between.

For an undisturbed effect the look should not move at all. The loop still runs until t reaches 1, the curve is still sampled at t, the same interpolation sets the size, and the restore comes after the final yield. The public IconPulsing guard keeps its meaning, since other code may read or set it. The header comment describes both effects as guarded by a flag, so it needs to tell the two apart.

A test should start the effect on two texts and check that both take the warning color and both return to their own originals. It should repeat a request on a running text and confirm that only one animation goes on. It should stop a coroutine midway, wait a few frames, request again and check that the final size and color are the original ones. Finally, it should end midway, check the restoration at once, start again in the same frame, and verify that the text finishes where it began.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton offering two coroutines for UI feedback, which callers start as coroutines.
  * One is a color change and font-size bump of about one second on a text when resources are short.
- * The other is a two-second scale pulse on an icon. Each is guarded by a flag, so a start while
- * one is running does nothing, and each restores the original values when it ends.
+ * The other is a two-second scale pulse on an icon, guarded by a flag, so a start while one is
+ * running does nothing. The text effect is tracked per text: different texts animate side by side,
+ * and only a repeat on a text that is still animating does nothing. Each effect restores the
+ * original values when it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
         /// </summary>
         public bool IconPulsing = false;
 
-        private bool _insufficientResourcesEffectActive = false;
+        /// <summary>
+        /// One text that shows the insufficient resources effect, with the values to put back.
+        /// </summary>
+        private class InsufficientResourcesRun
+        {
+            public TextMeshProUGUI Text;
+            public Color OriginalColor;
+            public float OriginalFontSize;
+            // Frame of the latest animation step. It falls behind when the coroutine was stopped.
+            public int LastFrame;
+        }
+
+        private readonly List<InsufficientResourcesRun> _insufficientResourcesRuns = new List<InsufficientResourcesRun>();
 
         private void Awake()
         {
@@ -35,15 +49,12 @@
 
         public IEnumerator InsufficientResourcesEffect(TextMeshProUGUI textObject)
         {
-            if (!_insufficientResourcesEffectActive)
+            InsufficientResourcesRun run = BeginInsufficientResourcesRun(textObject);
+            if (run != null)
             {
-                _insufficientResourcesEffectActive = true;
                 float t = 0;
 
-                Color previousColor = textObject.color;
                 textObject.color = _insufficientResourcesColor;
-
-                float previousFontSize = textObject.fontSize;
 
                 // t grows by frame time, so the effect lasts about one second. The curve is
                 // sampled at t directly and may get a value slightly above 1 on the last frame.
@@ -51,24 +62,69 @@
                 {
                     t += Time.deltaTime;
 
-                    textObject.fontSize = Mathf.Lerp(previousFontSize, previousFontSize + _fontSizeGrowthInInsufficientResources, _insufficientResourcesAnimCurve.Evaluate(t));
+                    run.LastFrame = Time.frameCount;
+                    textObject.fontSize = Mathf.Lerp(run.OriginalFontSize, run.OriginalFontSize + _fontSizeGrowthInInsufficientResources, _insufficientResourcesAnimCurve.Evaluate(t));
 
                     yield return null;
+
+                    // The run was ended while waiting, and the text is already restored.
+                    if (!_insufficientResourcesRuns.Contains(run))
+                    {
+                        yield break;
+                    }
                 }
 
-                // Restores the color and size that were read at the start.
-                textObject.fontSize = previousFontSize;
-                textObject.color = previousColor;
-                _insufficientResourcesEffectActive = false;
+                RestoreInsufficientResourcesRun(run);
             }
         }
         /// <summary>
-        /// Only clears the guard. A running effect keeps animating, and a second one can then start
-        /// beside it.
+        /// Ends the effect on every text at once and restores their colors and sizes.
         /// </summary>
         public void EndInsufficientResourceEffect()
         {
-            _insufficientResourcesEffectActive = false;
+            while (_insufficientResourcesRuns.Count > 0)
+            {
+                RestoreInsufficientResourcesRun(_insufficientResourcesRuns[0]);
+            }
+        }
+
+        // Returns null when the text is still animating.
+        private InsufficientResourcesRun BeginInsufficientResourcesRun(TextMeshProUGUI textObject)
+        {
+            // Forgets texts that were destroyed during their effect.
+            _insufficientResourcesRuns.RemoveAll(run => run.Text == null);
+
+            InsufficientResourcesRun previous = _insufficientResourcesRuns.Find(run => run.Text == textObject);
+            if (previous != null)
+            {
+                // A live run steps every frame. An older one was cut off and has to be undone first.
+                if (previous.LastFrame >= Time.frameCount - 1)
+                {
+                    return null;
+                }
+                RestoreInsufficientResourcesRun(previous);
+            }
+
+            InsufficientResourcesRun started = new InsufficientResourcesRun
+            {
+                Text = textObject,
+                OriginalColor = textObject.color,
+                OriginalFontSize = textObject.fontSize,
+                LastFrame = Time.frameCount
+            };
+            _insufficientResourcesRuns.Add(started);
+            return started;
+        }
+
+        // Puts back the color and size that were read at the start, and forgets the run.
+        private void RestoreInsufficientResourcesRun(InsufficientResourcesRun run)
+        {
+            _insufficientResourcesRuns.Remove(run);
+            if (run.Text != null)
+            {
+                run.Text.fontSize = run.OriginalFontSize;
+                run.Text.color = run.OriginalColor;
+            }
         }
 
         [SerializeField] private AnimationCurve _imagePulsingCurve_1;
